The supplier page saves whatever the script sends. A blank or whitespace-only supplier name, a negative supplier id, or values padded with spaces all go straight to the data layer. Delete likewise accepts a zero or negative id. When the supplier list is built, only Windows-style line breaks in an address become the ~ marker the edit call expects, so addresses stored with bare line feeds reach the edit form differently. The page should refuse a missing name or an impossible id with a clear message. It should store trimmed values and mark every kind of address line break the same way for editing.

Today saveSupplier is a thin pass-through. It hands suppId, suppName, address, contactNo and contactPerson to stoDal.InsertUpdateHostelSupplier exactly as the Ajax call delivered them and returns whatever string the data layer produces. Nothing on the page checks the values. A name made of spaces, or a name the script failed to send at all, becomes a request to store a supplier with no usable name. A negative suppId is neither the 0 that means "new supplier" nor a real row id, and it goes through unchanged.

delSupplier has the same gap. Any int reaches stoDal.DeleteHostelSupplier, including 0 and negative numbers that can never name a stored supplier. The caller gets whatever the data layer makes of that, which is at best a confusing message.

The third weakness is in getSuppliers. The edit button's inline call passes the address through Replace("\r\n", "~") before JsArg, and the comment above it promises that address line breaks become ~. That only holds for CR LF pairs. An address saved from a textarea value read in script usually carries bare "\n" separators. A lone "\r" is possible too. Neither is turned into ~. Take "12 Main Road\nTown" as the stored address. Under the present lines the Replace finds nothing, JsArg escapes the line feed to \n, and the edit handler receives a real line break instead of the ~ it probably splits on. For "12 Main Road\r\nTown" both the present and the new code give "12 Main Road~Town". Only the stored form decides the outcome today, and it should not.

For saving, I want the page itself to refuse what it can recognise as invalid before the data layer is involved. A negative suppId returns "Invalid supplier". A name that is empty after trimming returns "Supplier name is required". Both come back as plain strings, which is the same shape of result the script already gets from the data layer, so the script's handling of the reply probably needs no change: it shows or compares the string it receives. I check the id first because a bad id makes the rest of the request meaningless.

Before the name check, every text argument goes through one small helper that turns null into an empty string and trims the rest. The Ajax bridge can deliver null for a field the script leaves out, so this covers that case. Trimming also means " Ravi " and "Ravi" are stored alike, and a contact number typed as spaces is stored as empty. Trimming is the only caller-visible change for valid input. Empty strings stay allowed for address, contact number and contact person. The existing call saveSupplier(0, supplier, "", "", "") must keep working, and those fields are clearly optional.

I considered validating the contact number's characters or enforcing lengths. I do not know the column sizes or what formats users type, and inventing rules there would reject data that works today. The name and the id are the only fields whose validity follows from the page's own job.

For delSupplier, an id of 0 or below returns "Invalid supplier" without calling DeleteHostelSupplier. Real ids come from rows the data layer produced, so a normal delete of a listed supplier behaves exactly as now and still returns the data layer's message, "Supplier deleted successfully" in the happy path.

For the list, I move the address handling into a helper, AddressForEdit. It first folds "\r\n" and lone "\r" into "\n" and then replaces every "\n" with ~. The order matters: doing the CR LF pair first stops "\r\n" from becoming two markers. Under the new lines the example "12 Main Road\nTown" gives "12 Main Road~Town", the same as the CR LF form. "A\rB" gives "A~B". An address with no line breaks is unchanged. The result still goes through JsArg, so the escaping order described in JsArg's summary stays as it is. Only the input to it is normalised. I update the comment above the edit button so it says that any line break form becomes ~. The displayed address cells are untouched, and so is the stored address. Normalising line endings at save time would change stored data that other screens may read, and I want to avoid that.

One edge I leave alone is an address that already contains a literal ~. The edit script probably turns it into a line break. Fixing that would mean changing either the marker or the script, which is a protocol between this page and its JavaScript, not an input-validation matter.

Nothing else in the page needs to change. Page_Load, the table header and the delete button markup stay as they are. The helpers are private and static like JsArg, so no code outside this class can depend on them. The public Ajax method names and signatures are unchanged, so the registered methods and the existing calls keep compiling.

A test should pin down several cases. saveSupplier(0, "   ", "", "", "") returns "Supplier name is required". saveSupplier(-1, "Name", "", "", "") returns "Invalid supplier". delSupplier(0) returns "Invalid supplier". A supplier saved with padded values is stored trimmed. The existing flow of save, update, delete and then absence from getSuppliers still yields "Supplier saved successfully", "Supplier updated successfully" and "Supplier deleted successfully". A supplier whose address uses bare "\n" shows up in getSuppliers with ~ in the edit call's address argument.

@@ -42,6 +42,23 @@
     {
 
 
+      // 0 means a new supplier and positive values are stored ids; anything below 0 is neither.
+      if (suppId < 0)
+      {
+          return "Invalid supplier";
+      }
+
+      // The script may leave fields out or pad them; store trimmed values, optional ones as empty.
+      suppName = CleanInput(suppName);
+      address = CleanInput(address);
+      contactNo = CleanInput(contactNo);
+      contactPerson = CleanInput(contactPerson);
+
+      if (suppName.Length == 0)
+      {
+          return "Supplier name is required";
+      }
+
       // Returns the data layer's string as is to the script.
       return   stoDal.InsertUpdateHostelSupplier(suppId ,suppName  ,address ,contactNo  ,contactPerson  );
     }
@@ -76,11 +93,11 @@
                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["Address"].ToString()) + "</td>");
                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["ContactNo"].ToString()) + "</td>");
                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["ContactPerson"].ToString()) + "</td>");
-               // Text values pass through JsArg and address line breaks become ~, keeping the
-               // inline call on one line; the table shows no id column, but the id is still the
-               // edit call's first argument.
+               // Text values pass through JsArg and address line breaks become ~, whether stored
+               // as \r\n, \n or \r, keeping the inline call on one line; the table shows no id
+               // column, but the id is still the edit call's first argument.
                sb.Append("<td><div class='editimage' onclick=\"OnEditSuppClk(" + HttpUtility.HtmlEncode(row["SupplierId"].ToString()) + ",'" + JsArg(row["SupplierName"].ToString()) + "'," +
-                       "'" + JsArg(row["Address"].ToString().Replace("\r\n", "~")) + "','" + JsArg(row["ContactNo"].ToString()) + "','" + JsArg(row["ContactPerson"].ToString()) + "')\" ></div></td>");
+                       "'" + JsArg(AddressForEdit(row["Address"].ToString())) + "','" + JsArg(row["ContactNo"].ToString()) + "','" + JsArg(row["ContactPerson"].ToString()) + "')\" ></div></td>");
                // Only the id is passed to the delete handler.
                sb.Append("<td><div class='deleteimage' onclick=\"OnDelSuppClk(" + row["SupplierId"].ToString() + ")\" ></div></td></tr>");
                n++;
@@ -94,6 +111,12 @@
    [Ajax.AjaxMethod]
    public string delSupplier(int supplId)
    {
+       // Stored ids are positive, so 0 or below can never name a supplier to delete.
+       if (supplId <= 0)
+       {
+           return "Invalid supplier";
+       }
+
        return stoDal.DeleteHostelSupplier(supplId);
    }
 
@@ -105,4 +128,21 @@
    {
        return HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(value));
    }
+
+   /// <summary>
+   /// Trims a value sent by the script; a missing value becomes an empty string.
+   /// </summary>
+   private static string CleanInput(string value)
+   {
+       return value == null ? string.Empty : value.Trim();
+   }
+
+   /// <summary>
+   /// Turns every line break in an address into ~ for the edit call. \r\n pairs are folded
+   /// first so that they give one ~, then lone \r and \n are marked the same way.
+   /// </summary>
+   private static string AddressForEdit(string address)
+   {
+       return address.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "~");
+   }
 }
